The tests only exercise the phone-type dialog in one direction: an agent with a phone number switches to a PBX line. Nothing checks that a stored PBX line opens the dialog on the PBX option with that line in the address box. Nothing checks that switching back to a phone number stores type 3 again. The reopened dialog is only checked for one radio button. GetUserConfiguration is only checked for a phone-number address. I want the PBX-to-phone-number direction and the PBX configuration covered, so a regression on either side of the switch is caught.

The current dialog test signs in as agent3 and stores the phone number "5552002". It opens the dialog and checks that the address box shows "5552002" and that phoneNumberRadioButton is checked. It then selects pbxRadioButton, types "210" and presses applyButton. Afterwards it checks that Agent3 holds "210" with AddressType 2. It reopens the dialog and checks only that pbxRadioButton is checked.

That covers the phone-number-to-PBX path. The reverse path goes untested. If the dialog's phone-number branch stored the wrong type, or the dialog kept a leftover PBX selection when the stored type is 3, no test would fail. The dialog's job is to switch in both directions, so the missing half is a real gap rather than a nicety.

The checks on what the dialog shows are also one-sided. The first show asserts that phoneNumberRadioButton is checked but says nothing about pbxRadioButton. The reopened dialog asserts that pbxRadioButton is checked but not what the address box holds. It also does not check that the phone-number option is off.

GetUserConfiguration has the same gap. UserConfigurationIsTheSignedInAgents reads agent1, whose address "5551001" has type 3. No test reads the configuration of an agent whose address is a PBX line. A configuration that always reported type 3 would pass.

I want one way of checking what the dialog shows and one way of applying a choice, shared by the old and the new dialog test. Today the reading and the changing sit together in one MethodInvoker with literal control names. Copying that block for the reverse direction would mean a second hand-written Invoke with the radio names swapped. That is easy to get subtly wrong.

So I add two helpers next to Control<T>. AssertShows takes the dialog, whether the PBX option should be selected, and the expected address. Through Invoke on the dialog's thread, it asserts the address box text and that pbxRadioButton.Checked equals the flag. It also asserts that phoneNumberRadioButton.Checked equals its negation. ApplyPhoneType takes the dialog, the same flag and an address. Through one Invoke, it checks the matching radio button, sets the address box and clicks applyButton.

The comment explaining why the controls go through Invoke moves onto these helpers. Once the test body no longer calls Invoke for reading or applying, it would sit in the wrong place. The existing test keeps its one direct Invoke, dialog.Close, which needs no explanation beyond what is already there.

Asserting both radio buttons against a single flag relies on the two options being mutually exclusive. They are radio buttons on the same form, found among its direct children by Control<T>, so checking one clears the other. Checking both pins down that exactly one is selected, and which one. A dialog that set both, or neither, now fails. Before, only the one named radio button was looked at.

I rewrite the existing dialog test on top of the helpers without loosening anything. The first show becomes AssertShows(dialog, false, "5552002"). That keeps the address and phone-number checks and adds that PBX is not selected. Applying becomes ApplyPhoneType(dialog, true, "210"). The Agent3, GetAgentPhoneNumber and isSetPhoneTypeFormClosed assertions after it stay as they are.

Splitting the single Invoke into two is harmless. The dialog stays open between them because nothing has been applied yet. Apply closes it synchronously inside the second Invoke, which the existing flag assertion after it already depends on. The reopen check becomes AssertShows(dialog, true, "210"). It adds the address text and the unchecked phone-number option to the PBX check that is already there.

The new dialog test mirrors the old one. It signs in as agent3, calls SetUserPBX with "230" and asserts the 0 result. Then it opens the dialog through ShowPhoneType. Today nothing checks what that dialog shows. With the new test, AssertShows(dialog, true, "230") requires "230" in the address box, PBX selected and phone number cleared. ApplyPhoneType(dialog, false, "5552003") then switches back. The test expects Agent3.Address to be "5552003", AddressType to be 3, GetAgentPhoneNumber to return "5552003", and isSetPhoneTypeFormClosed to be true again. It reopens the dialog, expects AssertShows(dialog, false, "5552003"), closes it without applying, and checks the flag once more. This exercises the close-without-apply path from the phone-number side as well.

The new configuration test signs in as agent3, stores the PBX line "220" and asserts the 0 result. It then reads GetUserConfiguration for that session. It expects resultCode 0, userName "agent3", address "220" and addressType 2, the PBX counterpart of agent1's "5551001" with type 3. I leave userId out because nothing in this file fixes agent3's id.

Shared state needs a look, since several tests touch Agent3 and the static isSetPhoneTypeFormClosed flag. xUnit runs the facts of one class one after another, in no fixed order. Each test that reads Agent3 first stores its own address: "220", "230" then "5552003", "5552002" then "210", or "5552000" then "200". So whatever an earlier test left behind is overwritten before it matters.

Every dialog test ends with the dialog closed and the flag set. ShowPhoneType's wait loop therefore starts from the state it expects. Its own Single checks still guard against a stray second SetAgentPhoneType form.

The help test and PhoneNumberAndPbxLineAreKeptWithTheirAddressTypesOnlyWhenSignedIn are untouched. The header comment gains a mention that the dialog is switched both ways, so it still describes what the file covers. No existing assertion is dropped or weakened. Each one either stays as written or is subsumed by a helper call that checks at least as much.

@@ -2,7 +2,8 @@
  * Tests drive the static CCA8WebService methods against the StandIn server and check the agent
  * records that the server holds. The tests cover the signed-in agent's configuration, how a phone
  * number or PBX line reaches the agent's stored address, a phone-type dialog run on its own UI
- * thread, and help starting a browser found on PATH. Each service call takes the session id that
+ * thread that switches from a phone number to a PBX line and back, and help starting a browser
+ * found on PATH. Each service call takes the session id that
  * StandIn.SignIn returns, so signing in comes first. The tests share the server's agents, the
  * service's isSetPhoneTypeFormClosed flag and process environment variables.
  */
@@ -39,6 +40,21 @@
             // A phone-number address carries type 3, the same value the next test expects after
             // SetUserPhoneNumber.
             Assert.Equal(3, config.userConfiguration.addressType);
+        }
+
+        [Fact]
+        public void UserConfigurationReportsAPbxLineWithType2()
+        {
+            string sessionId = StandIn.SignIn("agent3").Id;
+            Assert.Equal(0, CCA8WebService.SetUserPBX(sessionId, "220"));
+
+            WelraNex.Users.UserConfigurationResult config = CCA8WebService.GetUserConfiguration(sessionId);
+
+            Assert.Equal(0, config.serviceResult.resultCode);
+            Assert.Equal("agent3", config.userConfiguration.userName);
+            Assert.Equal("220", config.userConfiguration.address);
+            // A PBX line carries type 2, the counterpart of the phone number's type 3 above.
+            Assert.Equal(2, config.userConfiguration.addressType);
         }
 
         [Fact]
@@ -96,24 +112,44 @@
             return (T)form.Controls.Find(name, false).Single();
         }
 
-        [Fact]
-        public void PhoneTypeDialogShowsTheAddressAppliesAPbxLineAndOpensAgainOnceClosed()
-        {
-            string sessionId = StandIn.SignIn("agent3").Id;
-            CCA8WebService.SetUserPhoneNumber(sessionId, "5552002");
-
-            SetAgentPhoneType dialog = ShowPhoneType();
-            // The controls belong to the dialog's own thread, so they are read and changed through
-            // Invoke. Invoke runs the delegate on that thread and passes its failed assertions
-            // back to this thread.
+        // The controls belong to the dialog's own thread, so they are read and changed through
+        // Invoke. Invoke runs the delegate on that thread and passes its failed assertions back
+        // to the calling thread.
+
+        /// <summary>
+        /// Checks the address the dialog shows and that exactly the expected option is selected.
+        /// </summary>
+        static void AssertShows(SetAgentPhoneType dialog, bool pbx, string address)
+        {
             dialog.Invoke(new MethodInvoker(() =>
             {
-                Assert.Equal("5552002", Control<TextBox>(dialog, "addressTextBox").Text);
-                Assert.True(Control<RadioButton>(dialog, "phoneNumberRadioButton").Checked);
-                Control<RadioButton>(dialog, "pbxRadioButton").Checked = true;
-                Control<TextBox>(dialog, "addressTextBox").Text = "210";
+                Assert.Equal(address, Control<TextBox>(dialog, "addressTextBox").Text);
+                Assert.Equal(pbx, Control<RadioButton>(dialog, "pbxRadioButton").Checked);
+                Assert.Equal(!pbx, Control<RadioButton>(dialog, "phoneNumberRadioButton").Checked);
+            }));
+        }
+
+        /// <summary>Selects the PBX or phone-number option, types the address and presses Apply.</summary>
+        static void ApplyPhoneType(SetAgentPhoneType dialog, bool pbx, string address)
+        {
+            dialog.Invoke(new MethodInvoker(() =>
+            {
+                Control<RadioButton>(dialog, pbx ? "pbxRadioButton" : "phoneNumberRadioButton").Checked = true;
+                Control<TextBox>(dialog, "addressTextBox").Text = address;
                 Control<Button>(dialog, "applyButton").PerformClick();
             }));
+        }
+
+        [Fact]
+        public void PhoneTypeDialogShowsTheAddressAppliesAPbxLineAndOpensAgainOnceClosed()
+        {
+            string sessionId = StandIn.SignIn("agent3").Id;
+            CCA8WebService.SetUserPhoneNumber(sessionId, "5552002");
+
+            SetAgentPhoneType dialog = ShowPhoneType();
+            // A stored phone number opens the dialog on the phone-number option.
+            AssertShows(dialog, false, "5552002");
+            ApplyPhoneType(dialog, true, "210");
 
             Assert.Equal("210", Agent3.Address);
             Assert.Equal(2, Agent3.AddressType);
@@ -122,10 +158,35 @@
             Assert.True(CCA8WebService.isSetPhoneTypeFormClosed);
 
             dialog = ShowPhoneType();
-            // The reopened dialog selects the PBX option, matching the stored type 2.
-            dialog.Invoke(new MethodInvoker(() => Assert.True(Control<RadioButton>(dialog, "pbxRadioButton").Checked)));
+            // The reopened dialog shows the PBX line and selects only the PBX option, matching the
+            // stored type 2.
+            AssertShows(dialog, true, "210");
             dialog.Invoke(new MethodInvoker(dialog.Close));
             // Closing without applying also sets the flag.
+            Assert.True(CCA8WebService.isSetPhoneTypeFormClosed);
+        }
+
+        [Fact]
+        public void PhoneTypeDialogShowsAPbxLineAndAppliesAPhoneNumber()
+        {
+            string sessionId = StandIn.SignIn("agent3").Id;
+            Assert.Equal(0, CCA8WebService.SetUserPBX(sessionId, "230"));
+
+            SetAgentPhoneType dialog = ShowPhoneType();
+            // A stored PBX line opens the dialog on the PBX option.
+            AssertShows(dialog, true, "230");
+            // Switching back to a phone number replaces the address and changes its type from 2 to 3.
+            ApplyPhoneType(dialog, false, "5552003");
+
+            Assert.Equal("5552003", Agent3.Address);
+            Assert.Equal(3, Agent3.AddressType);
+            Assert.Equal("5552003", CCA8WebService.GetAgentPhoneNumber());
+            Assert.True(CCA8WebService.isSetPhoneTypeFormClosed);
+
+            dialog = ShowPhoneType();
+            // The reopened dialog selects only the phone-number option, matching the stored type 3.
+            AssertShows(dialog, false, "5552003");
+            dialog.Invoke(new MethodInvoker(dialog.Close));
             Assert.True(CCA8WebService.isSetPhoneTypeFormClosed);
         }
 
